When an Exchange appointment is read, the code that shifts a time from the machine's zone to the site's zone is written out three times: for the modification time, the start and the end. A correction made to one copy can easily miss the others and leave an event with inconsistent times. State the conversion rule once, with every returned value unchanged.

In getEventE, the modification time, the start and the end each go through the same steps. The value is turned into a DateTime, zone and localZone are both checked for null, the time is taken to UTC from localZone, and the result is taken from UTC into zone. The only difference between the three is which appointment property goes in and where the result ends up. The rule itself is explained only beside the modification time, so someone reading the start or end block has to notice that it is the same arithmetic.

The risk is drift. If the rule ever needs adjusting, for example in how a missing zone is treated, all three places have to change together. Missing the end block alone would give a booking whose start and end are expressed in different zones, and nothing would fail visibly. I want one small private method, toSiteTime, that holds both the null check and the two conversions, with the worked example from the comment moved onto it. Because it needs nothing from the instance, it can be static.

I pass both zones in rather than having the method look up the machine's zone itself. The surrounding code already has localZone at hand, and keeping it as a parameter means the conversion works on exactly the same pair of values as today. I also keep System.Convert.ToDateTime at each call, so the new method deals only with zones and not with what Exchange returns. Start and end no longer need a temporary and can be assigned directly. The modification time keeps its local d, which is still needed after the shift.

With the machine at UTC+1 and the site at UTC-5, a start of 10:00 currently becomes 09:00 UTC and then 04:00, and an end of 11:30 becomes 05:30. The new method gives the same two results, since it makes the same two TimeZoneInfo calls in the same order. With no zones set, the present condition is false and 10:00 stays 10:00; the early return in toSiteTime gives that same 10:00. The condition is inverted from "both present" to "either missing", which covers the same cases. An exception from a conversion still surfaces at the same point in each block, before the date is assigned, so whatever handling surrounds the block applies as it does now.

The signature of getEventE does not change, so the callers that await it with a recurrence mode are unaffected. A test should pin down the shifted pair above, the untouched value when either zone is null, and a time that crosses midnight: with those same offsets, 03:00 has to land on 21:00 of the previous day. Using fixed-offset zones keeps such a test independent of daylight saving and of the machine it runs on, provided the input DateTime has an unspecified kind.

@@ -326,15 +326,7 @@
                         // across every event read for it.
                         if (appointment.LastModifiedTime != null)
                         {
-                            DateTime d = System.Convert.ToDateTime(appointment.LastModifiedTime);
-                            if (zone != null && localZone != null)
-                            {
-                                // The time is read as machine-local, taken to UTC and then into
-                                // the site zone. With the machine at UTC+1 and the site at UTC-5,
-                                // a local 10:00 becomes 09:00 UTC and then 04:00 at the site.
-                                DateTime dtt = System.TimeZoneInfo.ConvertTimeToUtc(d, localZone);
-                                d = System.TimeZoneInfo.ConvertTimeFromUtc(dtt, zone);
-                            }
+                            DateTime d = toSiteTime(System.Convert.ToDateTime(appointment.LastModifiedTime), localZone, zone);
 
 
 
@@ -343,13 +335,7 @@
                         }
                         if (appointment.Start != null)
                         {
-                            DateTime d = System.Convert.ToDateTime(appointment.Start);
-                            if (zone != null && localZone != null)
-                            {
-                                DateTime dtt = System.TimeZoneInfo.ConvertTimeToUtc(d, localZone);
-                                d = System.TimeZoneInfo.ConvertTimeFromUtc(dtt, zone);
-                            }
-                            e.StartDate = d;
+                            e.StartDate = toSiteTime(System.Convert.ToDateTime(appointment.Start), localZone, zone);
                         }
                         else
                         {
@@ -367,13 +353,7 @@
 
                         if (appointment.End != null)
                         {
-                            DateTime d = System.Convert.ToDateTime(appointment.End);
-                            if (zone != null && localZone != null)
-                            {
-                                DateTime dtt = System.TimeZoneInfo.ConvertTimeToUtc(d, localZone);
-                                d = System.TimeZoneInfo.ConvertTimeFromUtc(dtt, zone);
-                            }
-                            e.EndDate = d;
+                            e.EndDate = toSiteTime(System.Convert.ToDateTime(appointment.End), localZone, zone);
                         }
                         else
                         {
@@ -725,6 +705,20 @@
 
 
         /// <summary>
+        /// Reads d as machine-local, takes it to UTC and then into the site zone, or returns it
+        /// unchanged when either zone is missing. With the machine at UTC+1 and the site at UTC-5,
+        /// a local 10:00 becomes 09:00 UTC and then 04:00 at the site.
+        /// </summary>
+        private static DateTime toSiteTime(DateTime d, System.TimeZoneInfo localZone, System.TimeZoneInfo zone)
+        {
+            if (zone == null || localZone == null)
+                return d;
+
+            DateTime dtt = System.TimeZoneInfo.ConvertTimeToUtc(d, localZone);
+            return System.TimeZoneInfo.ConvertTimeFromUtc(dtt, zone);
+        }
+
+        /// <summary>
         /// Blocking delete that waits synchronously for GetExchangeServiceHead, then binds with
         /// only subject and times, since nothing else is needed before deleting. It returns appID
         /// on success and an empty string otherwise; failure text is appended to the caller's
